Prices in the market-watch rows lose their trailing zeros. With two decimal places in force, a buy rate of 1234.50 appears as 1234.5 and a whole price such as 1234.00 appears as 1234, so figures in one column do not line up and are easy to misread. The buy, sell, last traded, open, BRP, high, low and weighted average prices copied from a market record should always show the full number of decimal places in force. A price of zero should keep its present plain text, and the trade value should stay as it is.

ValueTouchlineData turns raw integer prices into row text. For each of the eight price fields it divides the raw value by 10 to the power DecimalPnt and calls ToString with no format on the resulting double. The arithmetic is right, but the text is not. A double has no memory of how many decimals the price was quoted in, so an unformatted ToString writes only the digits it needs. DecimalPnt is used to pick the divisor and then forgotten at the moment it matters for display.

Take BuyRateL 123450 with DecimalPnt 2. The present line computes 1234.5 and stores exactly that text, where a trader expects 1234.50. SellRateL 123400 is worse, because it becomes 1234 with no decimal part at all, while a neighbouring 123455 becomes 1234.55. Three prices at the same precision come out in three shapes. With DecimalPnt 4, a raw 723500 shows as 72.35 although the quote carries four places.

The fix is to let DecimalPnt decide both the divisor and the number of decimals written. The standard fixed-point format does this: the letter F followed by the count. Since the raw value is an integer scaled by that same power of ten, formatting to that many places never rounds away a digit that was in the feed. Under the new lines 123450 gives 1234.50, 123400 gives 1234.00, 123455 still gives 1234.55, and 723500 at four places gives 72.3500.

I put the conversion in one small private static method rather than adding a format argument to eight expressions. The same division is already written out eight times, and the defect exists in all eight because nothing ties them together. It also lets me read DecimalPnt once per price. It is a shared static value, and if the divisor and the format each read it separately, a change between the two reads could pair one scale with another precision. That does not make the whole row consistent if the value moves halfway through a record, but each price is at least coherent in itself.

The code near the open rate suggests an alternative, since the close rate goes through CommonFunctions.GetDecimalVal with the same DecimalPnt. I am not using it for the text fields. Its result is compared with CommonVariables.ZERO and then parsed back to a double, so here it serves as a step towards a number, and I would have to check its exact output, including for zero and negative input, before showing it directly. The framework's own format has behaviour I can state with confidence. CloseRateL0 itself receives a double, so it has no trailing zeros to lose at this point and I leave it alone.

Zero needs a deliberate decision. Today a raw 0 produces the text 0, whatever DecimalPnt is. The fixed-point format would turn that into 0.00, and code elsewhere probably compares row text with a zero constant to recognise a missing price. Changing that text could quietly break such a check for no gain in readability, so the new method returns the plain zero text before any scaling happens. Only non-zero prices change their appearance.

Negative prices are the other case worth thinking about, because a spread can trade below zero. A raw -150 at two places reads -1.5 today and becomes -1.50, with the sign handled by the format. A raw -5 gives -0.05 both before and after. When DecimalPnt is 0 the divisor is 1 and the format is F0, so 1234 stays 1234. The decimal separator still follows the current culture, as it does with the present calls, because I pass no culture in either case.

CtValue sits right beside the weighted average and has a similar expression, but it is always scaled by 100 regardless of DecimalPnt and it is a turnover figure rather than a price. Folding it into the same method would give it the wrong scale whenever DecimalPnt is not 2, so its line stays exactly as it is.

The signature of ValueTouchlineData does not move, so the handler that calls it with a record, a row and two zeros compiles as before. What it notices is longer text in the eight price properties. Anything that converts that text back to a number gets the same value. Code that compares it with a price string built by another route still has to be checked, since 1234.5 and 1234.50 are equal as numbers but not as text. The comment on the buy rate, which records the dropped zero as current behaviour, also has to change, and the summary at the top should mention the fixed number of places.

A test should fill a record with prices ending in one zero, in two zeros and in none, at DecimalPnt 2, and check the text of all eight properties. It should repeat one price at DecimalPnt 4 and one at 0, and include a negative value. A raw zero should be pinned to the plain 0, and CtValue should be pinned to its present text, so that neither exception is later tidied away by accident.

@@ -3,7 +3,8 @@
  * of updated tokens arrives, OnTouchlineResponse walks every row in parallel. Rows whose token is
  * in the set are refreshed through UpdateTouchlineDataInScrollerDataCollection, and all other rows
  * are blanked by ResetTouchlineData. ValueTouchlineData copies one ScripDetails record into a row,
- * scaling raw integer prices by the shared DecimalPnt, or writes zeros when no record is given.
+ * or writes zeros when no record is given. Raw integer prices are scaled by the shared DecimalPnt
+ * and shown with that many decimal places by ToTouchlineRateText, so trailing zeros are kept.
  * OpenScripInfo opens the information view for the selected scrip code and logs any failure
  * instead of throwing it.
  */
@@ -128,6 +129,25 @@
         }
 
         /// <summary>
+        /// Converts a raw integer price into the text shown in a touchline row, always with
+        /// DecimalPnt decimal places. A zero price stays a plain zero.
+        /// </summary>
+        private static string ToTouchlineRateText(double rawRate)
+        {
+            // Zero is returned without decimals, so text checks for an empty price keep working.
+            if (rawRate == 0)
+            {
+                return rawRate.ToString();
+            }
+
+            // DecimalPnt is shared, so it is read once: the divisor and the number of decimals
+            // shown always belong together.
+            var decimalPlaces = DecimalPnt;
+            double rate = rawRate / Math.Pow(10, decimalPlaces);
+            return rate.ToString("F" + decimalPlaces);
+        }
+
+        /// <summary>
         /// Method to handle touchline data
         /// </summary>
         private static void ValueTouchlineData(ScripDetails scripDetails, ref MarketWatchModel item, int flag, int option)
@@ -139,27 +159,27 @@
                 {
                     item.ScriptId0 = scripDetails.ScripID;
                     item.BuyQualtity10 = scripDetails.BuyQtyL;
-                    // Prices arrive as integers scaled by 10^DecimalPnt. For example, BuyRateL
-                    // 123450 with DecimalPnt 2 gives 1234.5, and double.ToString drops the
-                    // trailing zero.
-                    item.BuyRate10 = (scripDetails.BuyRateL / Math.Pow(10, DecimalPnt)).ToString();
+                    // Prices arrive as integers scaled by 10^DecimalPnt. ToTouchlineRateText undoes
+                    // the scaling and keeps every decimal place. For example, BuyRateL 123450 with
+                    // DecimalPnt 2 gives 1234.50.
+                    item.BuyRate10 = ToTouchlineRateText(scripDetails.BuyRateL);
                     item.SellQuantity10 = scripDetails.SellQtyL;
-                    item.SellRate10 = (scripDetails.SellRateL / Math.Pow(10, DecimalPnt)).ToString();
-                    item.LTP0 = (scripDetails.lastTradeRateL / Math.Pow(10, DecimalPnt)).ToString();
+                    item.SellRate10 = ToTouchlineRateText(scripDetails.SellRateL);
+                    item.LTP0 = ToTouchlineRateText(scripDetails.lastTradeRateL);
                     item.LTQ10 = scripDetails.lastTradeQtyL.ToString();
                     item.NoofBidBuy1 = scripDetails.NoOfBidBuyL;
                     item.NoOfBidSell1 = scripDetails.NoOfBidSellL;
 
-                    item.OpenRateL0 = (scripDetails.openRateL / Math.Pow(10, DecimalPnt)).ToString();
-                    item.BRP = (scripDetails.BRP / Math.Pow(10, DecimalPnt)).ToString();
+                    item.OpenRateL0 = ToTouchlineRateText(scripDetails.openRateL);
+                    item.BRP = ToTouchlineRateText(scripDetails.BRP);
                     // If the formatted close rate equals ZERO, the constant is parsed instead;
                     // otherwise the formatted value is parsed back to a double.
                     item.CloseRateL0 = Convert.ToDouble(CommonFunctions.GetDecimalVal(scripDetails.closeRateL, DecimalPnt) == CommonVariables.ZERO ? CommonVariables.ZERO : CommonFunctions.GetDecimalVal(scripDetails.closeRateL, DecimalPnt));
-                    item.HighRateL0 = (scripDetails.highRateL / Math.Pow(10, DecimalPnt)).ToString();
-                    item.LowRateL0 = (scripDetails.lowRateL / Math.Pow(10, DecimalPnt)).ToString();
+                    item.HighRateL0 = ToTouchlineRateText(scripDetails.highRateL);
+                    item.LowRateL0 = ToTouchlineRateText(scripDetails.lowRateL);
                     item.TotBuyQtyL0 = scripDetails.totBuyQtyL;
                     item.TotSellQtyL0 = scripDetails.totSellQtyL;
-                    item.WtAvgRateL = (scripDetails.wtAvgRateL / Math.Pow(10, DecimalPnt)).ToString();
+                    item.WtAvgRateL = ToTouchlineRateText(scripDetails.wtAvgRateL);
                     // The trade value is always scaled by 100, whatever DecimalPnt is.
                     item.CtValue = (scripDetails.TrdValue / Math.Pow(10, 2)).ToString();
 
